Bulk loads and batch commits on an item list raise the changing, changed, committing and committed events once per item. Every subscriber runs each time, which is wasteful and can show half-finished state. Callers need a way to pause these events for a batch and turn them back on afterwards. Pauses should nest. The change version must still advance on every commit, so readers still notice the changes.

Today the four public Raise methods always build an event-args object and pass it to the matching virtual On method. That method copies the handler and calls it if one is subscribed. Nothing lets a caller hold the events back. The only side effect apart from the handlers is in OnItemCommited, which calls IncVersion after the handlers run, whether or not any handler exists. That version bump is how readers of SyncVersion detect changes. So if events are switched off, the version must keep moving.

I will add a nesting suspension counter beside the version field. One public method increments it and another decrements it, and a read-only property reports whether events are suspended. The counter uses Interlocked, matching how IncVersion already treats the version, so concurrent suspend and resume calls never lose a step. A resume without a matching suspend would drive the counter negative and leave events on after the next suspend. I undo that decrement and throw an InvalidOperationException, qualified as System.InvalidOperationException, so the file needs no new import.

I put the check in the Raise methods, not in the virtual On methods. Overrides of the On methods in derived lists then keep working unchanged. The args object is also not allocated when nobody will see it. The committed path is the special case: when suspended, RaiseItemCommited still calls IncVersion and then returns, so the version behaves exactly as if the event had fired with no handlers. A derived list that calls the On methods directly would bypass the suspension. The derived list probably goes through the Raise methods, but that still has to be checked.

Two edge cases matter. First, the suspension check and the raise are not atomic. A commit racing with a resume on another thread may or may not fire, which is acceptable for a batching aid. Second, no catch-up event is raised on resume. Subscribers that need to resynchronise can compare SyncVersion, and that value stays correct throughout. Tests should pin down four things: no handler of any of the four events runs while suspended, nested suspends need the same number of resumes, an unmatched resume throws and leaves the counter at zero, and the version advances once per commit whether suspended or not.

For example, take one ItemCommited subscriber and a version of 0, and commit two items. Today the handler runs twice and SyncVersion ends at 2. With the list suspended first, the handler runs zero times and SyncVersion still ends at 2. After the matching resume, one more commit runs the handler once and SyncVersion becomes 3. If a caller suspends twice and resumes once, events stay suspended until the second resume.

@@ -10,6 +10,30 @@
     public abstract class DataItemListInternal : IDataItemListInternal
     {
         protected int version = 0; 
+        private int eventSuspendCount = 0;
+
+        /// <summary>
+        /// Suspends the change and commit events until a matching ResumeEvents call. Calls nest.
+        /// The version still advances on every commit while events are suspended.
+        /// </summary>
+        public void SuspendEvents()
+        {
+            Interlocked.Increment(ref eventSuspendCount);
+        }
+
+        public void ResumeEvents()
+        {
+            if (Interlocked.Decrement(ref eventSuspendCount) < 0)
+            {
+                Interlocked.Increment(ref eventSuspendCount);
+                throw new System.InvalidOperationException("ResumeEvents called without a matching SuspendEvents.");
+            }
+        }
+
+        public bool EventsSuspended
+        {
+            get { return this.eventSuspendCount > 0; }
+        }
 
 #region IDataItemListInternal Members
 
@@ -40,24 +64,36 @@
 
         public void RaiseItemChanging(IDataItem row, DataItemAction action)
         {
+            if (this.EventsSuspended)
+                return;
             DataItemChangeEventArgs e = new DataItemChangeEventArgs(row, action);
             OnItemChanging(e);
         }
 
         public void RaiseItemChanged(IDataItem row, DataItemAction action)
         {
+            if (this.EventsSuspended)
+                return;
             DataItemChangeEventArgs e = new DataItemChangeEventArgs(row, action);
             OnItemChanged(e);
         }
 
         public void RaiseItemCommiting(IDataItem row, DataItemState state)
         {
+            if (this.EventsSuspended)
+                return;
             DataItemCommitEventArgs e = new DataItemCommitEventArgs(row, state);
             OnItemCommiting(e);
         }
 
         public void RaiseItemCommited(IDataItem row, DataItemState state)
         {
+            if (this.EventsSuspended)
+            {
+                // No handlers run, but the commit still counts as a change for SyncVersion readers.
+                this.IncVersion();
+                return;
+            }
             DataItemCommitEventArgs e = new DataItemCommitEventArgs(row, state);
             OnItemCommited(e);
         }
